When a server update brings new cards, some copies are shown inside chest packs and the rest as loose card rewards. UserDataUpdate works out that split while it builds the reward list, then forgets it, so code that goes through the card changes sees only the total received. We want to ask an update, for any card id, how many copies its packs show and how many were given loose, with zero for cards it does not know. The reward list must stay as it is today. A copied update has no packs, so it should report every gain as loose.

The split I need already exists for a moment. When cardChanges is non-null, the constructor creates a local dictionary called addedCards, which according to its comment tallies how many of each card the packs already show. The last loop takes each card's Received, subtracts that tally, and turns what remains into a loose CardReward. Once the constructor returns, the tally is gone, and the loose count survives only inside the reward object.

That leaves callers with half an answer. ForEachCardChange hands over a DataUpdate per card, and its Received is the total from every source. I know the analytics service goes through card changes this way, and the collection manager does too. For the collection the total is enough, but anything that wants to separate chest cards from directly granted ones has to dig through Rewards and rebuild arithmetic this class has already done.

The smallest sound answer is to keep what the constructor computes. I make addedCards a field, add a second field looseCards beside it, and offer two lookups, GetPackedCardCount and GetLooseCardCount. I keep the name addedCards rather than pick a new one, because the tallying in the middle of the constructor probably refers to it throughout and can then stay untouched. The comment on the fields says what the name means at class level.

I considered deriving the loose count on demand, as Received minus the packed count floored at zero. It would save a dictionary, but cardChanges is the dictionary the caller passed in, stored by reference, so a later change to it would make the answer drift from the reward that was really made. Recording the count next to the line that adds the CardReward ties the number to the reward. I also considered putting the split on DataUpdate, but that type describes a single counter and serves resources as well, where packs mean nothing.

Take a card with Received 5 and 2 copies in packs. Under the present lines count starts at 5, drops to 3, and a CardReward for 3 is added; afterwards only the 5 can be read from the card change. Under the new lines the same CardReward for 3 is added, looseCards holds 3 for that card, and the two lookups give 2 and 3.

Now take Received 2 with 4 copies in packs. Count becomes -2, the loop continues, and no loose reward is made, today and afterwards. The lookups then give 4 and 0. I do not cap the packed number at Received, since the player really is shown four copies and the method should say what the packs show. The consequence is that the two numbers need not add up to Received, so the doc comment says so plainly.

Both dictionaries are created where the fields are declared, not inside the cardChanges block. The block is skipped when an update carries no card changes, as a resource-only update does, and a field assigned only there would be null at the first lookup. With the initialisers, such an update answers 0 for every id. That is also right when chests are passed without card changes, because chests become packs only inside that block. An unknown id gives 0 as well, which suits a counting question better than an exception.

The counts describe the split as it was built. Rewards returns the live list, so a caller can take a pack out of it later, and the lookups will not follow. I accept that: the question is where the cards came from, not what is still waiting to be displayed. The doc comment mentions it so that nobody treats the numbers as a view of the list.

Copy deserves a word, because its result passes no chests and every card gain becomes a loose CardReward. The lookups on a copy therefore give 0 packed and the full received amount loose. Carrying the original's packed counts across would make the copy contradict its own Rewards, so I leave its code alone and state the outcome in its comment. The analytics service makes a copy for its ranked milestone, so whoever wants the split there has to ask the original update.

Tests should pin down the 5 and 2 case, the case where packs exceed what was received, a card that comes only loose, and an id that appears nowhere. One test should build a resource-only update and check that both lookups return 0 without throwing. Another should copy an update that had a chest and check that everything moves to the loose side. Each of them should also check that the loose CardReward is present or absent as before, since the order and content of the reward list must not move.

@@ -3,7 +3,8 @@
  * its received and spent amounts, ChestData one opened chest, and UserDataUpdate gathers trophy,
  * level, resource and card changes. The UserDataUpdate constructor turns these into an ordered
  * Reward list and splits card gains between chest packs and loose card rewards, so each card is
- * counted once. Copy and RemoveResources then derive adjusted state from that data.
+ * counted once, and both sides of that split can be read back per card. Copy and RemoveResources
+ * then derive adjusted state from that data.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,11 @@
         private Dictionary<string, DataUpdate> cardChanges;
         private List<Reward> rewards;
         private List<QuestUpdate> questUpdates;
+        // How the constructor split the card gains, by card id: addedCards holds the copies shown in
+        // chest packs, looseCards the count of each loose CardReward. Both stay empty when there are
+        // no card changes.
+        private readonly Dictionary<string, int> addedCards = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> looseCards = new Dictionary<string, int>();
         
         /// <summary>
         /// In this resource-only variant, trophy, level, card, chest and quest data are null and no
@@ -183,10 +189,9 @@
             }
 
             // Chests become packs only when cardChanges is non-null, and addedCards tallies how
-            // many of each card the packs already show.
+            // many of each card the packs already show. The tally is kept for GetPackedCardCount.
             if (cardChanges != null)
             {
-                var addedCards = new Dictionary<string, int>();
                 if (chestData != null)
                 {
                     for (int i = 0; i < chestData.Count; i++)
@@ -252,7 +257,8 @@
 
                 // Only the part of each card gain not already shown in packs becomes a loose
                 // CardReward. For example, received 3 with 2 in packs gives a reward of 1, and 3
-                // or more in packs gives none.
+                // or more in packs gives none. looseCards records the count of each reward made
+                // here, for GetLooseCardCount.
                 foreach (string cardId in cardChanges.Keys)
                 {
                     int count = cardChanges[cardId].Received;
@@ -267,6 +273,7 @@
                     }
                     bool hasAdBonus = cardChanges[cardId].HasAdUpgrade;
                     rewards.Add(new CardReward(cardId, count, hasAdBonus));
+                    looseCards[cardId] = count;
                 }
             }
         }
@@ -326,6 +333,35 @@
             {
                 callback(cardChanges.Key, cardChanges.Value);
             }
+        }
+
+        /// <summary>
+        /// This gives how many copies of the card the chest packs show, summed over all chests, or 0
+        /// for a card in no pack. For example, received 5 with 2 in packs gives 2 here and 3 from
+        /// GetLooseCardCount. Packs may show more copies than were received, so the two counts need
+        /// not add up to Received.
+        /// </summary>
+        public int GetPackedCardCount(string cardId)
+        {
+            if (addedCards.TryGetValue(cardId, out var count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This gives the count of the loose CardReward made for the card, or 0 when none was made.
+        /// Like GetPackedCardCount it describes the split as the constructor built it, so later
+        /// edits to the Rewards list do not change it.
+        /// </summary>
+        public int GetLooseCardCount(string cardId)
+        {
+            if (looseCards.TryGetValue(cardId, out var count))
+            {
+                return count;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -346,7 +382,8 @@
         /// Copy deep-copies the trophy, resource and card DataUpdates but shares userLevel, and it
         /// needs all three to be non-null. Because no rank reward, chests or quests are passed, the
         /// copy's Rewards are rebuilt from full received amounts, and every card gain becomes a
-        /// loose CardReward.
+        /// loose CardReward. On the copy GetPackedCardCount is therefore 0 for every card, and
+        /// GetLooseCardCount gives the full received amount, or 0 where nothing was received.
         /// </summary>
         public UserDataUpdate Copy()
         {
